When the staff transcendence result screen has no root assigned for one of its cards, that card is created outside the screen. Closing the screen then leaves the card behind in the scene. Both cards should always belong to the screen, so they disappear with it.

Setup creates each card once and picks its parent inline: the transform of prevCardRoot or currCardRoot when that root is set, otherwise null. Instantiating with a null parent puts the card at the top level of the scene. Close only asks MainUI to deactivate EffectStaffTranscentResult, and deactivating a UI object reaches its own children and nothing else. A card without a parent therefore stays active after the player closes the result, and it also outlives the screen if the screen is destroyed. It probably draws at the wrong scale too, since it misses whatever scaling the UI hierarchy applies.

The missing root is a case the code already means to tolerate, so I keep tolerating it and change only where the card ends up. The screen's own transform is the natural fallback: it always exists while Setup runs, and everything under it follows the screen's active state. Skipping creation would lose the card altogether, and having Close hunt down stray cards would need an instance that this static method does not hold. Both cards need the same rule, so it belongs in one small helper instead of two longer conditionals.

With prevCardRoot unset, the present expression yields null and the previous card becomes a scene-level object; with the new lines it yields the screen's transform, and the card is hidden on Close. With prevCardRoot assigned, both give prevCardRoot.transform, so a correctly wired prefab behaves as before. The two roots are resolved independently, so one missing root does not affect the other card. If both are missing, the cards may overlap under the screen, which is a layout fault to fix in the prefab.

TeamManageSceneProtocol calls Open with the result and both staff records, and that signature stays. A test should run Setup with each root unset in turn, check that the card is a child of the screen, and check that an assigned root is still the direct parent. The comment about leaving the card without a parent becomes false and has to change as well.

@@ -42,13 +42,13 @@
     //============================================================================
     public void Setup() {
         if (null == prevCard) {
-            // Created only once. It is parented under its root when one is set, or left without a
-            // parent when the root is missing.
-            prevCard = UnityEngine.Object.Instantiate(prefab_prevCard, null != prevCardRoot ? prevCardRoot.transform : null);
+            // Created only once. It is parented under its root when one is set, or directly under
+            // this UI when the root is missing.
+            prevCard = UnityEngine.Object.Instantiate(prefab_prevCard, GetCardParent(prevCardRoot, transform));
         }
 
         if (null == currCard) {
-            currCard = UnityEngine.Object.Instantiate(prefab_currCard, null != currCardRoot ? currCardRoot.transform : null);
+            currCard = UnityEngine.Object.Instantiate(prefab_currCard, GetCardParent(currCardRoot, transform));
         }
 
         SetStaticUI();
@@ -111,6 +111,18 @@
         MainUI.InactiveUI<EffectStaffTranscentResult>(UI.StaffTranscent);
     }
 
+    /// <summary>
+    /// Picks the parent of a card. A card must always live under the UI, because closing only
+    /// deactivates the UI object and would leave a card outside of it in the scene.
+    /// </summary>
+    private static Transform GetCardParent(GameObject cardRoot, Transform uiTransform) {
+        if (null != cardRoot) {
+            return cardRoot.transform;
+        }
+
+        return uiTransform;
+    }
+
     //============================================================================
     //	<Class> Success
     //============================================================================
